The replies to the two variable commit functions, PtVarCommit_Response and TVarCommit_Response, carry no data, yet their pack and parse methods are wrapped in error handling that has nothing to guard. It suggests a failure path that does not exist and hides how little these methods do. Simplify them so the code says plainly what happens, with the same bytes, parse status and method signatures as today.

Both commit replies have an empty payload, and their two stream methods already admit it in comments. ToBinaryStream opens a try block with nothing in it, follows it with a catch that only rethrows, and keeps the one useful remark, that nothing is written, inside that catch. ParseBinaryStream does a single thing, assigning ParsedStatus.Success to Parsed, but wraps it in a try whose catch assigns ParsedStatus.Failed and throws again. The comment above it says it always ends in Success, so the comment and the code beneath it disagree about whether failure is possible.

The cause looks like a shape meant for messages with fields, where unpacking from a reader can throw and Failed means something. Here neither the reader nor the count is touched. An empty try cannot throw, so the first catch is dead. The second could only run if assigning Parsed itself threw. The setter is inherited, so I should confirm it is a plain assignment, which it probably is; if it did throw, the catch would use the same setter again to record the failure, so it would be a poor safeguard anyway.

I keep both overrides in each class and reduce their bodies to what they do: a comment in ToBinaryStream, and the Success assignment in ParseBinaryStream. Moving the pair into a shared base class for empty replies would remove more repetition, but it would change the inheritance of two public message types, and the device layer probably relies on the generic base and on finding these types as they are. That is too much risk for bodies that shrink to a line or two. Dropping the overrides altogether is no better, since the base probably requires them, and Parsed still has to be set.

Two inputs show that the results hold. Given a reader over an empty buffer and a count of 0, the present ParseBinaryStream sets Parsed to Success and returns, and the new body does the same. Given a reader over four bytes and a count of 4, both versions also set Success and leave the reader at position 0, because neither reads. I deliberately do not start rejecting surplus bytes: that would be a new rule for replies accepted today, not a simplification. On the writing side, a fresh stream has length 0 after ToBinaryStream under both versions. Even a null reader or writer passes through unnoticed before and after, since neither argument is dereferenced.

A test should pin this down for both reply classes: packing leaves an empty stream empty, and parsing ends with Parsed equal to Success and the reader's position unchanged, with an empty buffer and with a non-empty one. Callers build the matching requests, PtVarCommit_Request and TVarCommit_Request, from an array of variables, and nothing about those constructors is involved. The signatures and parameter documentation of the reply methods stay as they are, so code that packs or parses these replies needs no adjustment.

@@ -234,13 +234,7 @@
         /// </summary>
         /// <param name="writer">The writer to write serialized content to.</param> 
         public override void ToBinaryStream(BinaryWriter writer) {
-            //Serialize member fields in order...
-            try {
-            }
-            catch (Exception) {
-                // The response has no fields, so nothing is written.
-                throw;
-            }
+            // The response has no fields, so nothing is written.
         }
 
         /// <summary>
@@ -250,15 +244,7 @@
         /// <param name="count">Length of data read excluding the headers.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             // There is nothing to read, so parsing always ends in Success.
-            try {
-                //Update unpack status
-                this.Parsed = ParsedStatus.Success;
-            }
-            catch (Exception) {
-                //Something went wrong, so update unpack status
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            this.Parsed = ParsedStatus.Success;
         }
 
         #endregion
@@ -484,13 +470,7 @@
         /// </summary>
         /// <param name="writer">The writer to write serialized content to.</param> 
         public override void ToBinaryStream(BinaryWriter writer) {
-            //Serialize member fields in order...
-            try {
-            }
-            catch (Exception) {
-                // The response carries no fields, so nothing is written.
-                throw;
-            }
+            // The response carries no fields, so nothing is written.
         }
 
         /// <summary>
@@ -500,15 +480,7 @@
         /// <param name="count">Length of data read excluding the headers.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             // There is nothing to read, so this always ends in Success.
-            try {
-                //Update unpack status
-                this.Parsed = ParsedStatus.Success;
-            }
-            catch (Exception) {
-                //Something went wrong, so update unpack status
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            this.Parsed = ParsedStatus.Success;
         }
 
         #endregion
